The XML helper tests only ever call ReadXml with an empty attribute name, so its attribute mode is never checked. Nothing pins down what it returns when no node matches, or that it ignores elements with other names. The file-based test also never confirms that ReadXml sees the deletions. These cases should be covered so that changes to ReadXml cannot quietly break the callers that parse stored XML.

Today ReadXml is exercised exactly once, in XmlHelperReadsInsertsUpdatesAndDeletesNodes. It runs on the file text after the inserts and updates, with "Info" as the node name and "" as the attribute name, and must give { "2", "" }. Read follows the same convention with its last argument: "" means inner text and "age" means the attribute. So ReadXml probably has the same two modes, but only the inner-text mode is asserted. Three other behaviours are also open. The first is what an unmatched node name yields. The second is whether sibling elements with a different tag leak into the result. The third is whether the text after the two Delete calls still reads back as one node rather than two.

Since ReadXml takes XML text rather than a path, the cleanest way to cover the first three questions is a separate Fact over an inline string. It needs no temporary file, so it does not add to the shared temp-file state that the class comment warns about. I considered loading more assertions onto the existing file-based test. But that test is about the round trip through insert, update and delete, and mixing pure parsing cases into it would make a failure harder to read. The one thing that does belong in the existing test is the check that ReadXml agrees with Read after the deletions. So that part goes at its end.

The inline document has two Info elements and one Other element: Info name="a" with text 1, Info name="b" with no text, and Other name="c" with text 3. Under the attribute mode, ReadXml(xml, "Info", "name") should give { "a", "b" } in document order. That matches the order promise already written in the existing comment. The inner-text mode gives { "1", "" }. The Other element must not appear in either result, and asking for "Other" alone gives { "3" }. Asking for a "Missing" node gives an empty result, which I check with Assert.Empty so the test does not depend on whether the helper returns an array or a list. I deliberately do not assert what a missing attribute on a matching node yields. Whether that becomes "" or is skipped is not settled by anything the file already shows, and guessing it would pin down behaviour rather than describe it.

At the end of the existing test, the file holds only Info name="b", whose age attribute has been deleted. ReadXml on that text with "name" should give { "b" }, and with "" should give { "" }. The existing Read assertions already show node a is gone. These two checks confirm the text-based reader agrees with the path-based one, and that node b survived, which Read alone does not prove.

No production code changes, and no existing assertion is relaxed. The new Fact is one more method in the same class, so it runs under the assembly-wide rule that turns off parallel runs like the others.

@@ -41,6 +41,24 @@
             Assert.Equal("", XMLHelper.Read(path, "/Data/Info[@name='b']", "age"));
             XMLHelper.Delete(path, "/Data/Info[@name='a']", "");
             Assert.Equal("", XMLHelper.Read(path, "/Data/Info[@name='a']", ""));
+            // ReadXml sees the same deletions: only node b is left, still without text.
+            Assert.Equal(new[] { "b" }, XMLHelper.ReadXml(File.ReadAllText(path), "Info", "name"));
+            Assert.Equal(new[] { "" }, XMLHelper.ReadXml(File.ReadAllText(path), "Info", ""));
+        }
+
+        [Fact]
+        public void XmlHelperReadXmlReadsAttributesAndIgnoresOtherNodes()
+        {
+            string xml = "<Data><Info name=\"a\">1</Info><Info name=\"b\" /><Other name=\"c\">3</Other></Data>";
+
+            // A non-empty attribute name returns that attribute of each matching node, in
+            // document order, just as Read does for a single node.
+            Assert.Equal(new[] { "a", "b" }, XMLHelper.ReadXml(xml, "Info", "name"));
+            Assert.Equal(new[] { "1", "" }, XMLHelper.ReadXml(xml, "Info", ""));
+            // Elements with another name are left out of the result and can be read on their own.
+            Assert.Equal(new[] { "3" }, XMLHelper.ReadXml(xml, "Other", ""));
+            // A node name that matches nothing gives an empty result rather than an exception.
+            Assert.Empty(XMLHelper.ReadXml(xml, "Missing", ""));
         }
 
         [Fact]
